When a MOS message crosses between the newsroom and the OverDrive page and something goes wrong, the other side gets no usable answer. A missing page function produces an empty reply, and a failing newsroom handler throws into the page's script. Both should come back as a MOS error acknowledgement that explains what failed.

`SendMosMsgToJavaScript` already returns a MOS error ack when the page is not loaded. Once the page is loaded, though, it passes `InvokeScript`'s result straight through `Convert.ToString`. `InvokeScript` gives null when `mosMsgFromHost` is not defined on the page, or when the page's function returns nothing. `Convert.ToString` turns that null into an empty string, so the newsroom receives "" where it expects a MOS message. It has no way to tell what went wrong. For example, navigating to a host that serves some unrelated page gives `ODServerPageLoaded` true (if that page reports ready) and a reply of "". With the change, the reply is an error ack with the description "The OverDrive page did not answer the MOS message".

The reverse direction has a similar gap. `FireMosMsgFromPlugin` calls the `mosMsgFromPlugin` handler directly. It is reached from the scripting object, which hands its return value back to the page. If the newsroom's handler throws, the exception travels out through COM into the page's script as an opaque error, and no MOS reply is produced. I want to catch that and return an error ack whose description carries the exception message. The page then gets the same kind of answer the newsroom already gets for the "not loaded" case.

I am deliberately leaving the no-listener case alone. When nothing is subscribed, `FireMosMsgFromPlugin` still returns "". A derived control overrides `IsMosMsgFromPluginListenerRegistered`, so it probably relies on messages passing through with an empty answer, and turning that into an error could break it. An empty string that the page's function actually returns is also passed through unchanged, because only a null result is treated as a failure. Reusing `MosMsgNcsAck` with `MosConst.MOS_ERROR` keeps the reply format identical to the one already produced, so nothing downstream has to learn a new shape.

A test should pin down two cases. First, a handler that throws `InvalidOperationException("boom")` makes `FireMosMsgFromPlugin` return an error ack whose description ends in "boom". Second, a handler that sets `mosResponse` still gets that exact response back. The null-result path needs a loaded page without `mosMsgFromHost`, which is harder to reach from a unit test. It can be checked by hand against the connect page.

@@ -90,7 +90,12 @@
             {
                 return new MosMsgNcsAck(MosConst.MOS_ERROR) { Description = "The OverDrive page is not loaded" }.ToMosMsg();
             }
-            return Convert.ToString(browser.Document.InvokeScript("mosMsgFromHost", new object[] { mosMsg }));
+            object result = browser.Document.InvokeScript("mosMsgFromHost", new object[] { mosMsg });
+            if (result == null)
+            {
+                return new MosMsgNcsAck(MosConst.MOS_ERROR) { Description = "The OverDrive page did not answer the MOS message" }.ToMosMsg();
+            }
+            return Convert.ToString(result);
         }
 
         internal string FireMosMsgFromPlugin(string mosMsg)
@@ -98,7 +103,14 @@
             string mosResponse = "";
             if (mosMsgFromPlugin != null)
             {
-                mosMsgFromPlugin(mosMsg, ref mosResponse);
+                try
+                {
+                    mosMsgFromPlugin(mosMsg, ref mosResponse);
+                }
+                catch (Exception ex)
+                {
+                    return new MosMsgNcsAck(MosConst.MOS_ERROR) { Description = "The newsroom failed to handle the MOS message: " + ex.Message }.ToMosMsg();
+                }
             }
             return mosResponse;
         }
